The error-handling tests check less than they seem to. Importance mapping is checked only for a Warning InternalException and a single plain Exception. A failing log is exercised only as the handler's own log, never as the shared SingleLog, and nothing shows the log is still used once it stops failing. The silent-mode test counts three events but never checks their importance, content or order. A regression in any of these paths would pass unnoticed. The tests should pin down each importance level, other exception types, failure of the shared log, recovery after a failure, and what silent mode actually logs.

The tests drive the shared ErrorHandler against RecordingLog, which stores each event as a pair of the log-side importance and the exception, and throws instead of storing when Throw is set. RecordingLog.Opened sets the log level to Debug, so every event the handler passes on is recorded. That makes the Events list an exact record of what the handler forwarded, and I can assert on all of it without changing the log class.

The first test is the only place importance mapping is checked. It sends a Warning InternalException and a plain Exception("plain"), then expects Warning and Error. Debug and Information are never checked as keys. The silent-mode test does send a Debug and an Information InternalException, but its only check on the log is Assert.Equal(3, log.Events.Count). If the handler logged every InternalException as Warning, or swapped the order of events, that test would still pass. For the Information exception "log only", the test today only proves that some event was added. After the change it also proves that event three has key Information and message "log only".

For the mapping I want one case per level that I know InternalException can carry in this file: Debug, Information and Warning. A theory over SyviTor.Errors.EventImportance fits, with the three values as inline data. Each case initializes a silent handler on a fresh log, handles one InternalException with message "level", and expects exactly one event whose message is "level". The enum needs a decision. The handler works with SyviTor.Errors.EventImportance and the log with AbstractLog.EventImportance, two separate types. Warning shows the mapping keeps the name, so it very probably maps by name for the other levels too. I compare the two values' ToString results rather than building a lookup table in the test. A table would repeat the mapping and could drift from it. Comparing names states the rule itself.

The other half of the rule is that anything that is not an InternalException is logged as Error. Today one bare Exception stands for all of them. A handler that tests for the exact Exception type, or one that treats IOException specially, would not be caught. I add a fact that sends ArgumentException, InvalidOperationException and IOException through one handler. It expects as many events as exceptions, each with key Error and the same message, in call order. IOException comes from System.IO, which the file already imports, so no new using is needed. I leave out an exception that wraps an InternalException as its inner exception. Whether the handler looks inside is a design question these tests should not decide by assumption.

The failing-log test only covers the handler's own log. The second test shows a null log makes the handler fall back to SingleLog. That is a separate path, and a throwing shared log could escape HandleException even when a throwing own log does not. A new fact installs a throwing RecordingLog as SingleLog, initializes with a null log in silent mode and handles Exception("lost"). Reaching the assertion is what passes the test. Assert.Empty on the shared events confirms _addEvent threw before storing anything. SingleLog is reset in a finally block, as the existing shared-log test does, so a failure cannot leak the throwing log into later tests. The tests already run one at a time, so this global swap is safe.

A handler that swallows a log failure could also quietly stop using that log afterwards. The current tests would not notice that, because the failing test stops after one call. The recovery fact sets Throw, handles "lost", clears Throw on the same log and handles "kept" through the same handler instance. It expects exactly one event, with message "kept". Under a correct handler the first call adds nothing, since _addEvent throws before Events.Add, and the second adds one. If the handler detached the log after the failure, the list would stay empty and Assert.Single would fail. I keep this to silent mode on purpose. What a non-silent handler does with an Error-level failure is probably more than console output, and the tests must not depend on it.

I also considered turning the existing failing-log test into a theory over the silent flag. I rejected it for the same reason. The silent-mode test only shows that non-silent Debug goes to the console and Information is only logged. Nothing tells me what non-silent Error does. Both new failure tests therefore run silent and use Exception("lost"), matching the existing test.

In the silent-mode test I keep every existing assertion and add checks on the three recorded events. Events zero and one are the Debug exception "to console", logged once by the silent handler and once by the non-silent one. Event two is the Information exception "log only". Each gets its expected key and message. This pins the order, the Debug mapping and the Information mapping, and confirms that silence affects only output, not logging. I compare messages rather than instances. The first test already relies on Value.Message, and the log may well receive the same object, but the message is the smaller promise.

The file header describes what the tests cover, and after this it would understate them. I extend it to mention every InternalException level, other exception types, a failing own or shared log, reuse after recovery, and that silent mode is checked for what it logs as well as what it prints. The sentence about tests running one at a time stays, since the new shared-log test depends on it.

A few edge cases need care. Each new test calls RecordingLog.Opened, so the log level stays Debug and a Debug event cannot be filtered by the log rather than the handler. Each test calls ErrorHandler.Initialize before using Current, so the order of tests does not matter. The theory's parameter is a public enum from the Errors namespace, which xUnit accepts as inline data. No test passes a null exception. That behavior is not part of the handler's current contract as these tests describe it.

To sum up what the suite will pin down: every InternalException level reaches the log under the same name; every other exception type is logged as Error, in call order; a throwing own or shared log never escapes HandleException; a log that stops throwing is used again; and silent mode logs each event with the right importance while printing nothing. Each of these fails if the behavior regresses, which is not true of the current checks.

@@ -1,9 +1,10 @@
 /*
  * Tests ErrorHandler against RecordingLog, a log that keeps every event in a list and can be made
- * to throw. The tests cover how importance is chosen and which log receives events: the handler's
- * own, the shared SingleLog, or none. They also check that a failing log lets nothing escape
- * HandleException and what silent mode prints. Each test re-initializes the shared handler, so the
- * tests run one at a time.
+ * to throw. The tests cover how importance is chosen for every level an InternalException can
+ * carry and for other exception types, and which log receives events: the handler's own, the
+ * shared SingleLog, or none. They also check that a failing log, own or shared, lets nothing
+ * escape HandleException and is used again once it recovers, and what silent mode prints and
+ * logs. Each test re-initializes the shared handler, so the tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,43 @@
             Assert.Equal("plain", log.Events[1].Value.Message);
         }
 
+        [Theory]
+        [InlineData(SyviTor.Errors.EventImportance.Debug)]
+        [InlineData(SyviTor.Errors.EventImportance.Information)]
+        [InlineData(SyviTor.Errors.EventImportance.Warning)]
+        public void EveryInternalImportanceReachesTheLogUnderTheSameName(SyviTor.Errors.EventImportance importance)
+        {
+            var log = RecordingLog.Opened();
+            ErrorHandler.Initialize(log, true).HandleException(new InternalException(importance, "level"));
+
+            // The two enums are separate types, so the level is compared by name.
+            var recorded = Assert.Single(log.Events);
+            Assert.Equal(importance.ToString(), recorded.Key.ToString());
+            Assert.Equal("level", recorded.Value.Message);
+        }
+
+        [Fact]
+        public void EveryOtherExceptionTypeIsLoggedAsAnErrorInOrder()
+        {
+            var log = RecordingLog.Opened();
+            var handler = ErrorHandler.Initialize(log, true);
+            var thrown = new Exception[]
+            {
+                new ArgumentException("argument"),
+                new InvalidOperationException("operation"),
+                new IOException("io")
+            };
+            foreach (var ex in thrown)
+                handler.HandleException(ex);
+
+            Assert.Equal(thrown.Length, log.Events.Count);
+            for (int i = 0; i < thrown.Length; i++)
+            {
+                Assert.Equal(AbstractLog.EventImportance.Error, log.Events[i].Key);
+                Assert.Equal(thrown[i].Message, log.Events[i].Value.Message);
+            }
+        }
+
         [Fact]
         public void OwnLogWinsOverTheSharedOneWhichServesWhenThereIsNoOwn()
         {
@@ -83,6 +121,26 @@
         }
 
         [Fact]
+        public void AFailingSharedLogNeverThrowsOutOfHandleException()
+        {
+            var shared = RecordingLog.Opened();
+            shared.Throw = true;
+            AbstractLog.SingleLog = shared;
+            try
+            {
+                // Without an own log the handler writes to SingleLog, whose failure must stay
+                // inside HandleException just as an own log's does.
+                ErrorHandler.Initialize(null, true).HandleException(new Exception("lost"));
+            }
+            finally
+            {
+                AbstractLog.SingleLog = null;
+            }
+
+            Assert.Empty(shared.Events);
+        }
+
+        [Fact]
         public void AFailingLogNeverThrowsOutOfHandleException()
         {
             var log = RecordingLog.Opened();
@@ -91,6 +149,20 @@
             // The test passes only if nothing left HandleException; the list stays empty because
             // _addEvent throws before adding.
             Assert.Empty(log.Events);
+        }
+
+        [Fact]
+        public void AFailedLogIsStillUsedOnceItStopsThrowing()
+        {
+            var log = RecordingLog.Opened();
+            log.Throw = true;
+            var handler = ErrorHandler.Initialize(log, true);
+            handler.HandleException(new Exception("lost"));
+            // A single failure does not detach the log: the next exception is recorded normally.
+            log.Throw = false;
+            handler.HandleException(new Exception("kept"));
+
+            Assert.Equal("kept", Assert.Single(log.Events).Value.Message);
         }
 
         [Fact]
@@ -124,6 +196,13 @@
             Assert.Equal("", silent.ToString());
             Assert.StartsWith(debug.ToString(), shown.ToString());
             Assert.DoesNotContain("log only", shown.ToString());
+            // Silent or not, each event keeps the exception's importance and arrives in call order.
+            Assert.Equal(AbstractLog.EventImportance.Debug, log.Events[0].Key);
+            Assert.Equal(AbstractLog.EventImportance.Debug, log.Events[1].Key);
+            Assert.Equal(AbstractLog.EventImportance.Information, log.Events[2].Key);
+            Assert.Equal("to console", log.Events[0].Value.Message);
+            Assert.Equal("to console", log.Events[1].Value.Message);
+            Assert.Equal("log only", log.Events[2].Value.Message);
         }
     }
 }
